Let users rename a page in the rich text notes panel. Today a new page is always called "Notes", "Notes 2" and so on, and a loaded page keeps the title it came with, so a character with several notes ends up with tabs that say nothing about their content. The title of the page in front should be editable from the panel's tool bar, and double-clicking a tab should lead there. A rename must count as a change, so that it is announced and handed out for saving even if the text is untouched. A blank title must not stick, and read-only panels must not allow renaming.

Every page title in this panel is decided by the program. The New Page button passes NewPageTitle() to AddPage, and that method returns "Notes" for the first tab and "Notes " plus the tab count plus one after that. The tool strip holds only that one button, so the user has no control for giving a page a better name. Loaded pages are in the same position: the character form passes note.Title when it loads a note.

The title is not just decoration, though. GetDocumentChanges builds each ContentChange from the content id, page.Text and the content, so the tab's caption is already what goes out as the title. The data path for a rename therefore exists at this end, and what is missing is a way to alter page.Text and to mark the page as changed when that happens. The receiving side probably stores the title for existing notes as well as new ones, since it gets one in both cases, but that still has to be checked.

The second half matters because the selection there is Pages.Where( page => page.IsChanged ), and IsChanged is set in the editor's TextChanged handler, next to the raising of ContentsChanged. A new caption alone would show on the tab and then be dropped on saving. I want typing and renaming to go through the same step, so I move the flag and the event into a small MarkChanged method that both call. The Suspended check stays in the editor's handler, because it concerns loading text and has nothing to do with titles.

For the input I choose a text box in the existing tool strip rather than a modal dialog. The strip is already there and already follows the read-only state through its button, and a box showing the title of the page in front explains itself. A dialog would need a form, buttons and its own validation for a single string. Editing directly on the tab would need an overlay positioned by hand. Double-clicking a tab is what many people try first, so that gesture moves the focus to the box and selects its text.

The next question is when a typed title takes effect. Applying it only when the box loses focus looks tidy, but tool strip buttons and menus do not normally take the focus, so a save started from one of them could run before the title is applied. The form also subscribes to ContentsChanged, and it would hear nothing while the user types. I therefore apply the title on every change of the text, which is how the editors already report theirs.

Applying it live has one trap, which is the blank title. If the box holds "Notes 2" and the user backspaces through it, the page passes through "Notes", "Note" and so on down to "N". Simply ignoring the empty box would leave the page called "N". So I remember the title as it was when the box last showed it, and an empty or all-space box puts that one back. The tab then reads "Notes 2" again, and when the focus leaves, the box is refilled from the page.

Take a loaded page titled "Notes" that the user wants to call "Session 3". Under the present lines there is nowhere to type it, IsChanged stays false, and the page is not among the changes. Under the new lines the tab follows the typing, page.Text ends as "Session 3", IsChanged is true, ContentsChanged has been raised, and GetDocumentChanges hands out an Existing change with the title "Session 3". Typing one more space changes nothing, because the trimmed text equals the caption.

Filling the box from code also raises its TextChanged event. Without a guard, a stored title such as " Camp " would be trimmed to "Camp" the moment its tab came to the front, and the page would count as changed although nobody touched it. A flag set around the assignment in ShowTitle prevents that, so switching tabs or loading notes never renames anything.

Which page the box belongs to needs some care. A TabControl reports no selected tab until its window handle exists, and as I understand it the first tab then comes to the front without SelectedIndexChanged being raised. Pages are probably loaded before the form is shown, so relying on SelectedTab and that event alone could leave the box empty and disabled over a visible page. ShownPage therefore falls back to the first page when none is selected, and AddPage refreshes the box after adding each one.

The alternative would be to select the first page explicitly in AddPage. I prefer not to, because that alters the tab control's own state before it is shown, and other code that asks for the selected tab could then get a different answer. The fallback only reads.

Read-only panels need the box locked. The ReadOnly setter stores the value in m_readOnly first and then switches the New Page button, so calling ShowTitle at that point sees the new value. ShowTitle enables the box only when there is a page and the panel is not read-only. The double-click handler checks the same Enabled state, so a read-only panel ignores the gesture.

A few consequences are worth stating. A new page that is only renamed now counts as a change, even with no text in it. Somebody who names a page evidently wants it, and dropping it silently would lose that. An untouched new page still does not count. And since a change carries the whole content as RTF, a page that was only renamed also hands out its text in that form, exactly as an edited page does. I put a comment at that spot, because it is not obvious from a renaming point of view.

The existing comments need mending too. The class summary speaks of pages added or edited, the event's summary of the user editing a page, the parameterless NewRichTextPage of something being typed, and GetDocumentChanges of pages written in or edited. All four become incomplete once a rename counts. No public signature changes, so the form's calls go on compiling, and the only difference it meets is that ContentsChanged and the returned changes now cover renames.

Tests should pin down that loading pages and switching between them raises no ContentsChanged and yields no changes, including for a title with surrounding spaces. They should check that a rename of a loaded page gives exactly one Existing change with the new title, and that a renamed empty page gives a NewContent one. Clearing the box must restore the earlier title, and a read-only panel must keep the box disabled, also when pages are added after ReadOnly was set. Enter moving the focus into the editor, and the double-click, are best tried by hand in the form, since an accept button on the form would take Enter first.

@@ -15,18 +15,22 @@
 {
   /// <summary>
   /// A set of rich text documents, one tab each (a character's notes). It records which pages
-  /// were added or edited since they were loaded and hands those out as ContentChanges. The
+  /// were added, edited or renamed since they were loaded and hands those out as ContentChanges. The
   /// layout file keeps the editors' zoom.
   /// </summary>
   public class RichTextMDIPanel : UserControl
   {
     private readonly TabControl m_tabControl;
     private readonly ToolStripButton m_newPageButton;
+    private readonly ToolStripTextBox m_titleBox;
     private bool m_readOnly;
     private float m_zoomFactor = 1f;
-
-    /// <summary>
-    /// Raised when the user edits a page.
+    // The title as ShowTitle last put it in the box; a page whose title is cleared gets it back.
+    private string m_shownTitle = string.Empty;
+    private bool m_showingTitle;
+
+    /// <summary>
+    /// Raised when the user edits or renames a page.
     /// </summary>
     public event EventHandler ContentsChanged;
 
@@ -35,9 +39,29 @@
       m_tabControl = new TabControl { Dock = DockStyle.Fill };
       m_newPageButton = new ToolStripButton( "New Page" );
       m_newPageButton.Click += ( sender, e ) => m_tabControl.SelectedTab = AddPage( Guid.NewGuid().ToString(), NewPageTitle(), true );
-      // Added through Items, which gives the button its owner, so the strip draws it.
+      m_titleBox = new ToolStripTextBox { AutoSize = false, Width = 200, Enabled = false };
+      m_titleBox.TextChanged += ( sender, e ) => RenameShownPage();
+      m_titleBox.Leave += ( sender, e ) => ShowTitle();
+      m_titleBox.KeyDown += ( sender, e ) =>
+        {
+          var page = ShownPage;
+          if( Keys.Enter != e.KeyCode || null == page ) return;
+          e.SuppressKeyPress = true;
+          page.Editor.Focus();
+        };
+      m_tabControl.SelectedIndexChanged += ( sender, e ) => ShowTitle();
+      m_tabControl.MouseDoubleClick += ( sender, e ) =>
+        {
+          if( !m_titleBox.Enabled ) return;
+          m_titleBox.Focus();
+          m_titleBox.SelectAll();
+        };
+      // Added through Items, which gives the items their owner, so the strip draws them.
       var toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
       toolStrip.Items.Add( m_newPageButton );
+      toolStrip.Items.Add( new ToolStripSeparator() );
+      toolStrip.Items.Add( new ToolStripLabel( "Title:" ) );
+      toolStrip.Items.Add( m_titleBox );
 
       Controls.Add( m_tabControl );
       Controls.Add( toolStrip );
@@ -49,6 +73,7 @@
       {
         m_readOnly = value;
         m_newPageButton.Enabled = !value;
+        ShowTitle();
         foreach( var page in Pages )
         {
           page.Editor.ReadOnly = value;
@@ -76,7 +101,8 @@
     }
 
     /// <summary>
-    /// Adds an empty new page; it counts as a change only once something is typed in it.
+    /// Adds an empty new page; it counts as a change only once something is typed in it or it is
+    /// renamed.
     /// </summary>
     public void NewRichTextPage()
     {
@@ -84,12 +110,14 @@
     }
 
     /// <summary>
-    /// New pages that were written in and loaded pages that were edited, as RTF. When one of them
+    /// New pages that were written in or renamed and loaded pages that were edited or renamed, as
+    /// RTF, each with its current title. When one of them
     /// is larger than the configured warning threshold the user is asked whether to go on, and
     /// e.Cancel is set if not.
     /// </summary>
     public ContentChange[] GetDocumentChanges( CancelEventArgs e )
     {
+      // Title and content go out together, so a page that was only renamed hands out its content too.
       var changes = Pages.Where( page => page.IsChanged ).Select( page =>
         new ContentChange( page.IsNew ? ContentChange.ChangeTypeEnum.NewContent : ContentChange.ChangeTypeEnum.Existing,
                            page.ContentId,
@@ -139,6 +167,54 @@
       get { return m_tabControl.TabPages.OfType<RichTextPage>().ToArray(); }
     }
 
+    /// <summary>
+    /// The page in front, null if there is none. Until the tab control has its handle it reports
+    /// no selected tab; it then opens on the first one.
+    /// </summary>
+    private RichTextPage ShownPage
+    {
+      get { return ( m_tabControl.SelectedTab as RichTextPage ) ?? Pages.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// Puts the title of the page in front into the title box, which does not count as a rename.
+    /// </summary>
+    private void ShowTitle()
+    {
+      var page = ShownPage;
+      m_shownTitle = null == page ? string.Empty : page.Text;
+      m_showingTitle = true;
+      m_titleBox.Text = m_shownTitle;
+      m_showingTitle = false;
+      m_titleBox.Enabled = null != page && !m_readOnly;
+    }
+
+    /// <summary>
+    /// Gives the page in front the title typed in the title box, or its earlier one if that is blank.
+    /// </summary>
+    private void RenameShownPage()
+    {
+      var page = ShownPage;
+      if( m_showingTitle || null == page ) return;
+
+      string title = m_titleBox.Text.Trim();
+      if( 0 == title.Length )
+      {
+        title = m_shownTitle;
+      }
+      if( title == page.Text ) return;
+
+      page.Text = title;
+      MarkChanged( page );
+    }
+
+    private void MarkChanged( RichTextPage page )
+    {
+      page.IsChanged = true;
+      var handler = ContentsChanged;
+      if( null != handler ) handler( this, EventArgs.Empty );
+    }
+
     private string NewPageTitle()
     {
       return 0 == m_tabControl.TabCount ? "Notes" : "Notes " + ( m_tabControl.TabCount + 1 );
@@ -152,11 +228,10 @@
       page.Editor.TextChanged += ( sender, e ) =>
         {
           if( page.Suspended ) return;
-          page.IsChanged = true;
-          var handler = ContentsChanged;
-          if( null != handler ) handler( this, EventArgs.Empty );
+          MarkChanged( page );
         };
       m_tabControl.TabPages.Add( page );
+      ShowTitle();
       return page;
     }
 
